A CompositeKey is built with everything that its matching public key consists of, yet it offers no way to get that public key. Callers must know which of its values are the public ones and put them together by hand, in the right order and with the right flag. The key also cannot say whether it belongs to a given public half, or whether two private keys have the same one; Equals is too strict for that. The key should answer all three itself. Building keys, Equals and hash codes must behave as they do today.

CompositeKey takes eight numbers. Its constructor sends id and features to the base with the flag true, and checks and stores the other six in its own fields. What it lacks is any notion that two of those eight values, the id and the primary component, are special because together they form the public half of the key. The class treats primary as just one more getter, and it keeps no copy of the id under a name of its own.

That gap lands on callers. I know of the signature code, which assembles the public key itself by calling the BaseKey constructor with false, the key's Modulus and the key's Primary. It works, but the knowledge of which two values to pick, and in which order, sits outside the type that owns them. All of them are BigNumber, so a caller who swaps them or picks a neighbouring component gets no help from the compiler.

The second gap is about comparison. The header comment says Equals covers the six components and the two inherited members, and the hash code combines the same eight. That is right for full equality, and I leave it alone. But a common question about a private key is whether it goes with a certain public key, or whether two private keys have the same public half. Equals cannot answer either, because any difference in the other values makes it say no.

So I add three members that belong together. ToPublicKey builds the matching BaseKey. IsPrivateKeyFor takes an id and a primary component and says whether they are this key's public half. SharesPublicKeyWith takes another CompositeKey and asks the same about that key's two values, by going through IsPrivateKeyFor, so the rule for what counts as the public half is written once.

To do this I need the id. It does reach the base, but the inherited names, dasleasumsrxiqtfkyqodwgkgbsrwn and dasleasumsrxiqtfkyqodwgkgbsrwm, do not tell me which of them holds the id and which holds the features. Picking the wrong one would put the features value into a public key, and that is not a thing to settle by guesswork. A private _id field, filled from the constructor argument, leaves no doubt. It costs one reference per key.

I consider building the public key once in the constructor and exposing it as a property. I decide against that because BaseKey may well apply stricter rules when the flag is false; that still has to be checked. If it does, a key that can be constructed today would suddenly fail to construct. Building it inside ToPublicKey keeps the constructor's behaviour as it is, and any refusal surfaces only for a caller who actually asks for the public key. The price is a new instance per call, which the comment states.

I also consider letting IsPrivateKeyFor accept a BaseKey, which would read more nicely at the call site. That would rest on how BaseKey exposes or compares its values, and I would have to confirm that first. Two BigNumber arguments need only the Equals that BigNumber has anyway. They also mirror what the constructor takes, under the same names, so the meaning of each argument is clear.

A small example shows the difference. Take one key with id 3233, primary 17, features 2753 and the remaining five values 61, 53, 53, 49 and 38. Take a second with the same id, primary and features but 53, 61, 49, 53 and 20 for the rest. Those are probably just the same two primes in the other order. Equals says false today and still does afterwards. SharesPublicKeyWith says true, since 3233 equals 3233 and 17 equals 17.

For the first key, ToPublicKey gives a BaseKey made from false, 3233 and 17, which is what the signature code puts together by hand if Modulus is the id; the PEM reader does pass its modulus in that position. IsPrivateKeyFor with 3233 and 17 is true. With 3127 and 17 it is false on the id, and with 3233 and 3 it is false on the primary component. Both halves of the check matter, because unrelated keys can easily use the same primary value.

Null needs a decision. The constructor rejects a null primary, but it passes id on as given and does not check it here. In IsPrivateKeyFor a null argument yields false, since an incomplete public half belongs to no key, and SharesPublicKeyWith treats a null key the same way. I call Equals on the argument rather than on _id, so the receiver is always known to be non-null even if a null id were ever to get past the base.

The comments need to follow. The header gets a paragraph on the public half and on why the id is kept. The constructor summary still holds when it says that only the six are checked, but it should add that the id is retained and that no public key is built there. Primary gets a note that it is the one component of the six with a public role, and Equals gets a pointer to the looser question so nobody relaxes it by mistake.

Tests should pin down the two example keys: unequal, yet sharing a public half in both directions. They should check true for the matching pair, false when either number alone differs, and false for null arguments and a null key. For ToPublicKey, a test should compare the result with a BaseKey built by hand from false, the id and the primary component, and confirm that two calls give separate instances. The signature code can move over later; nothing forces it to.

@@ -4,11 +4,18 @@
  * EnsurePositive before storing it, so a built instance holds no null or non-positive component.
  * Equals and GetHashCode both cover the six components and the two inherited members, so keys with
  * the same values compare equal and hash alike.
+ *
+ * The id and the primary component together are the public half of the key. The id is therefore
+ * also kept here, so that the class can build the matching public key, say whether the key belongs
+ * to a given public half, and say whether two keys have the same one. That last question is looser
+ * than Equals, which wants every value to match.
  */
 using System;
 
 internal sealed class CompositeKey : BaseKey
 {
+    // The id as it was given to the base constructor; with _primary it forms the public half.
+    private readonly BigNumber _id;
     private readonly BigNumber _primary;
     private readonly BigNumber _secondary;
     private readonly BigNumber _tertiary;
@@ -18,6 +25,8 @@
 
     /// <summary>
     /// Only the six extra components are checked here; id and features reach the base as given.
+    /// The id is also kept, unchecked, for the members that deal with the public half. No public
+    /// key is built here, so if the base refuses one, that shows in ToPublicKey and not here.
     /// </summary>
     public CompositeKey(BigNumber id, BigNumber primary, BigNumber features, BigNumber secondary, BigNumber tertiary, BigNumber quaternary, BigNumber quinary, BigNumber senary) : base(true, id, features)
     {
@@ -28,6 +37,7 @@
         EnsurePositive(quinary, nameof(quinary), nameof(quinary));
         EnsurePositive(senary, nameof(senary), nameof(senary));
 
+        _id = id;
         _primary = primary;
         _secondary = secondary;
         _tertiary = tertiary;
@@ -36,6 +46,9 @@
         _senary = senary;
     }
 
+    /// <summary>
+    /// The only one of the six components that is also part of the public half; see ToPublicKey.
+    /// </summary>
     public BigNumber Primary
     {
         get { return _primary; }
@@ -66,6 +79,10 @@
         get { return _senary; }
     }
 
+    /// <summary>
+    /// Full equality over every value of the key. Keys that have only the public half in common
+    /// are not equal; SharesPublicKeyWith answers that looser question.
+    /// </summary>
     public override bool Equals(object obj)
     {
         object lhs = obj;
@@ -98,6 +115,46 @@
         return _quaternary.GetHashCode() ^ _quinary.GetHashCode() ^ dasleasumsrxiqtfkyqodwgkgbsrwn.GetHashCode() ^ dasleasumsrxiqtfkyqodwgkgbsrwm.GetHashCode() ^ _secondary.GetHashCode() ^ _tertiary.GetHashCode() ^ _primary.GetHashCode() ^ _senary.GetHashCode();
     }
 
+    /// <summary>
+    /// Builds the public key that belongs to this key, from the id and the primary component.
+    /// Each call returns a new instance.
+    /// </summary>
+    public BaseKey ToPublicKey()
+    {
+        // The flag is false for a public key, where this class passes true for itself.
+        return new BaseKey(false, _id, _primary);
+    }
+
+    /// <summary>
+    /// Tells whether the given values are the public half of this key.
+    /// </summary>
+    /// <param name="id">The id of the public key in question.</param>
+    /// <param name="primary">The primary component of the public key in question.</param>
+    /// <returns>True if both values match; false if either differs or is null.</returns>
+    public bool IsPrivateKeyFor(BigNumber id, BigNumber primary)
+    {
+        // An incomplete public half belongs to no key.
+        if (id == null || primary == null) return false;
+
+        // Unrelated keys can use the same primary component, so the id has to match as well.
+        if (!id.Equals(_id)) return false;
+
+        return primary.Equals(_primary);
+    }
+
+    /// <summary>
+    /// Tells whether another key has the same public half as this one. The remaining values are
+    /// not compared, so the result can be true for keys that are not equal.
+    /// </summary>
+    /// <param name="other">The key to compare with.</param>
+    /// <returns>True if the public halves match; false if they differ or the key is null.</returns>
+    public bool SharesPublicKeyWith(CompositeKey other)
+    {
+        if (other == null) return false;
+
+        return IsPrivateKeyFor(other._id, other._primary);
+    }
+
     private static void EnsurePositive(BigNumber type, string name, string fieldName)
     {
         if (type == null) throw new ArgumentNullException(name);
